The menu tests check that paying for a priced pack unlocks it and that the unlock survives to the next Play. They say little about the other outcomes. Cancelling Pack7's alert is never tried. Nothing shows that closing the store returns the menu to its base layer. Nothing checks that an unlocked pack later opens without asking for coins again. Nothing checks that a declined or unaffordable pack is still priced, with the purse intact, on a fresh Play. These paths decide whether players lose coins or packs, so the tests should pin them down.

The third test, APricedPackIsUnlockedForItsCoinsOrOpensTheStoreOrStaysLocked, works through one session. It taps Pack6 and checks the alert text with its 200 Coins charge. It cancels and checks that the menu is back at "level MainMenu, layer Base" with "Pack6/Price: 200 Coins". It then taps Pack7, presses OK and finds the In-Apps layer with the header still at 200. Finally it closes the store, waits, taps Pack6, presses OK and expects GamePlay with the header at 0. A second Play on the same run then checks that Pack6 lists no price and Pack7 still shows 300 Coins.

That leaves several gaps, even though the test name and the file's header comment promise more. "Stays locked" is only exercised for Pack6 within the session. Pack7's alert is only ever answered with OK. The store close is folded into the same Do call as the purchase, so a close that left the store layer up, or the menu in some other state, would only show as a failure of the later tap. The persisted unlock is checked only by the missing price label. Nothing confirms that tapping Pack6 on a later Play skips the charge alert. Nothing runs a fresh Play after a session that spent nothing, so a cancel or a store visit that wrongly saved something would go unnoticed.

I want to close these gaps with cases rather than change what is already asserted. Every existing check stays as it is. The new checks use only what the file already drives: StartRun.Play, StartSession.Do, StartRun.After, and the same command words, tap, alert, wait and show, in the same shapes.

In the third test, right after the Pack6 cancel, I add a Pack7 cancel in its own Do call: "tap Pack7", "alert Cancel", "show". I expect "level MainMenu, layer Base", "Pack7/Price: 300 Coins" and "Header/CoinText: 200", the same outcome the Pack6 cancel already gives. I do not assert Pack7's alert wording. The file never shows it, and an unaffordable pack may well be worded differently from the "You will be charged with 200 Coins" text. The existing comment says Pack7's cost appears "as its label shows at the end". Once this step reads the label earlier, that comment is no longer true, so I reword it.

The purchase step I split in two. The first Do closes the store and waits: "tap Btn_InAppsClose", "wait 1", "show". Its text must contain "level MainMenu, layer Base" and still "Pack6/Price: 200 Coins", since nothing has been bought yet. The second Do taps Pack6, presses OK and shows, keeping the existing GamePlay and "Header/CoinText: 0" checks unchanged. The command sequence the session receives is the same as before, with only a show inserted between the close and the tap. The purchase is driven the same way, and the later asserts still hold.

After the second Play's checks I add a third Play on the same run: "tap Pack6", "show". The free-pack test shows that tapping Pack2 with those two commands reaches GamePlay within one Play call. An unlocked Pack6 should behave the same way, so I assert "level GamePlay" in the text after "show" and that "You will be charged" appears nowhere in that Play's output. This is the user-facing meaning of "persists": the coins are not asked for twice.

I deliberately do not assert that the header reads 0 on the later Plays. The existing comments say the 200 shown comes from no coins being seeded. I can't tell from these lines whether a spent purse of 0 is saved and read back as 0, or treated like an unseeded purse. Asserting it would test an assumption, not the code.

A separate Fact covers a run that never pays. In one session it cancels Pack6's alert, sends Pack7's alert to the store with OK, and closes the store with "wait 1". The menu must be back at Base with the header at 200. Tapping Pack6 again must raise the same 200-coin alert, which shows the earlier cancel did not half-unlock it, and that alert is cancelled too. Then a fresh Play's "show" text, taken with StartRun.After so the earlier Play's output cannot satisfy it, must list "Pack6/Price: 200 Coins", "Pack7/Price: 300 Coins" and "Header/CoinText: 200". Those are exactly the values a never-touched run shows, so any leak from cancel or store would change one of them.

With the values as they stand: Pack6 costs 200 and the purse holds 200, so OK unlocks it and leaves 0. Cancel leaves 200 and the 200 Coins label. Pack7 costs 300, more than the 200 held, so OK opens the store and the header stays 200. Cancel on Pack7 should likewise leave 200 and the 300 Coins label. Today a Pack7 cancel that charged coins or dropped the label would pass every test. With the new cases it fails on "Header/CoinText: 200" or "Pack7/Price: 300 Coins". Similarly, a later Play that re-asked for Pack6's coins passes today but fails on the "You will be charged" check.

One ordering detail matters in the new Fact. After "alert Cancel" the menu is back at Base, as the existing test shows, so the following "tap Pack7" reaches the pack. After the store closes and waits, the existing test taps Pack6 straight away, so tapping it again here is a sequence the menu already supports. The asserts sit on the text of the Do call that contains the "show", as everywhere else in the file.

Finally the file's header comment and the class summary describe what the tests cover. I extend both to mention that a priced pack opens without a second charge once bought, and that a declined or unaffordable one stays locked and uncharged, in the same Play and the next. That way the description matches the added cases.

@@ -2,14 +2,16 @@
  * The tests seed pack progress and coins on a StartRun, then read positions, labels and layers
  * from the text a session or Play returns. They cover the two-column pack list, the separate
  * screen for completed packs and scrolling by drag and swipe. They also open a free pack and pay
- * coins for a priced one, whose unlock persists to the next Play.
+ * coins for a priced one, whose unlock persists to the next Play and opens it without asking
+ * again. A priced pack whose alert is cancelled, or that the purse cannot cover, stays locked
+ * and charges nothing, in the same Play and the next.
  */
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
-    /// The main menu's pack list and opening a pack.
+    /// The main menu's pack list, opening a free pack and unlocking or declining a priced one.
     /// </summary>
     public class MenuTests
     {
@@ -87,14 +89,25 @@
                     Assert.Contains("level MainMenu, layer Base", cancelled);
                     Assert.Contains("Pack6/Price: 200 Coins\n", cancelled);
 
-                    // Pack7 costs 300, as its label shows at the end, more than the 200 held, so
-                    // OK on its alert opens the store and charges nothing.
+                    // Cancelling Pack7's alert likewise leaves it priced and the purse untouched.
+                    string declined = game.Do("tap Pack7", "alert Cancel", "show");
+                    Assert.Contains("level MainMenu, layer Base", declined);
+                    Assert.Contains("Pack7/Price: 300 Coins\n", declined);
+                    Assert.Contains("Header/CoinText: 200\n", declined);
+
+                    // Pack7 costs 300, as its label shows, more than the 200 held, so OK on its
+                    // alert opens the store and charges nothing.
                     string short1 = game.Do("tap Pack7", "alert OK", "show");
                     Assert.Contains("layer In-Apps", short1);
                     Assert.Contains("Header/CoinText: 200\n", short1);
 
+                    // Closing the store returns to the menu's base layer with Pack6 still priced.
+                    string closed = game.Do("tap Btn_InAppsClose", "wait 1", "show");
+                    Assert.Contains("level MainMenu, layer Base", closed);
+                    Assert.Contains("Pack6/Price: 200 Coins\n", closed);
+
                     // Paying for Pack6 takes the coins from 200 to 0 and opens the game.
-                    string unlocked = game.Do("tap Btn_InAppsClose", "wait 1", "tap Pack6", "alert OK", "show");
+                    string unlocked = game.Do("tap Pack6", "alert OK", "show");
                     Assert.Contains("level GamePlay", unlocked);
                     Assert.Contains("Header/CoinText: 0\n", unlocked);
                 }
@@ -103,6 +116,39 @@
                 string menu = run.Play(string.Empty, "show");
                 Assert.DoesNotContain("Pack6/Price", StartRun.After(menu, "show"));
                 Assert.Contains("Pack7/Price: 300 Coins\n", menu);
+
+                // A third Play taps the unlocked Pack6 and goes straight to the game, as a free
+                // pack does, with no alert asking for its coins again.
+                string reopened = run.Play(string.Empty, "tap Pack6", "show");
+                Assert.DoesNotContain("You will be charged", reopened);
+                Assert.Contains("level GamePlay", StartRun.After(reopened, "show"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedOrUnaffordablePackStaysLockedOnTheNextPlay()
+        {
+            using (StartRun run = new StartRun())
+            {
+                run.Play(string.Empty);
+                using (StartSession game = new StartSession(run))
+                {
+                    // Cancel Pack6's alert and send Pack7's to the store, then close the store
+                    // without buying: neither choice spends coins or unlocks a pack.
+                    string declined = game.Do("tap Pack6", "alert Cancel", "tap Pack7", "alert OK", "tap Btn_InAppsClose", "wait 1", "show");
+                    Assert.Contains("level MainMenu, layer Base", declined);
+                    Assert.Contains("Header/CoinText: 200\n", declined);
+
+                    // Pack6 still asks for its 200 coins after the earlier cancel.
+                    string askedAgain = game.Do("tap Pack6", "show");
+                    Assert.Contains("alert 'Pic Crossword': You will be charged with 200 Coins to unlock this pack [OK|Cancel]", askedAgain);
+                    game.Do("alert Cancel");
+                }
+                // The next Play still prices both packs and holds the unseeded 200 coins.
+                string menu = StartRun.After(run.Play(string.Empty, "show"), "show");
+                Assert.Contains("Pack6/Price: 200 Coins\n", menu);
+                Assert.Contains("Pack7/Price: 300 Coins\n", menu);
+                Assert.Contains("Header/CoinText: 200\n", menu);
             }
         }
     }
